A summon's skill hits every hero in its target list with the same power percentage, so a summon cannot strike its main target hard and the others more lightly. Let whoever creates the command give the other targets their own percentage. Summons that don't ask for it must deal the damage they deal today.

The command holds a single percentage, mSkillPower, and Run turns it into skill_power once, before the loop over battleTarget begins. Nothing in that loop's setup distinguishes the main target from the rest, so the only way to soften the hits on surrounding heroes is to weaken the whole skill. battleTarget already exposes MainTarget, so the information needed to tell them apart is there; the command just has no second number to use.

I add a second constructor that takes the extra percentage and chains to the present one. Existing code builds this command through the current constructor, so that signature stays as it is. The new value lives in a nullable int, where null means "same as mSkillPower". I prefer that to a relative factor defaulting to 100, because a second multiplication could shift the rounding of damage for summons that never asked for a split. An absolute percentage also reads the same way as mSkillPower.

The percentage has to be picked right after GetTarget, because the lines that follow may replace the listed hero with its defender. Comparing after that swap would treat a defender of the main target as a secondary one. Picking first means the defender takes the share of the hero it guards. Whether MainTarget is always among the heroes GetTarget returns still has to be checked; if it is not, every listed hero gets the secondary percentage, which only matters when one was given.

With mSkillPower 150 and a base damage of 200, each target is staged 300 today, and that remains so through the present constructor. With a secondary percentage of 50, the main target still gets 300 and another target with the same base gets 100. A test should pin down both cases, plus a main target whose defender stands outside the list and takes the 150 percent share. An explicit 0 should also be covered, since it must mean no damage to the others and not fall back to 150.

@@ -16,6 +16,18 @@
 	/// unchanged and 150 scales it by 1.5.
 	/// </summary>
 	private int mSkillPower;
+	/// <summary>
+	/// Damage percentage for every target other than the main one, on the same scale as
+	/// mSkillPower. Null means those targets take mSkillPower as well.
+	/// </summary>
+	private int? mSubSkillPower = null;
+
+	public cBattleCommandSummonSkill(cBattleCoreBase core, cHeroInfo commander, cHeroSkill skill, int skill_power, int sub_skill_power, cBattleCommandSkill.ECastType cast_type)
+		:this(core, commander, skill, skill_power, cast_type)
+	{
+		mSubSkillPower = sub_skill_power;
+	}
+
 	public cBattleCommandSummonSkill(cBattleCoreBase core, cHeroInfo commander, cHeroSkill skill, int skill_power, cBattleCommandSkill.ECastType cast_type)
 		:base(core, commander, skill, ECastType.None, false)	 
 	{
@@ -170,14 +182,17 @@
 		// 4-0. 크리티컬 계산
 		// 4-1. 회피 계산
 		// 4-2. 대미지 계산
-		float skill_power = mSkillPower*0.01f;
+		int sub_power = mSubSkillPower ?? mSkillPower;
 		// 5.1. 데미지 처리
 		cHeroInfo target = null;
-		// Worked example: mSkillPower 150 gives skill_power 1.5, so a base damage of 200 from
+		// Worked example: a percentage of 150 gives skill_power 1.5, so a base damage of 200 from
 		// cBattleDamage.GetDamage is stored as RoundToInt(300.0) = 300.
 		for(int i=0;i<battleTarget.TargetCount;i++)
 		{
 			target = battleTarget.GetTarget(i);
+			// The percentage is picked from the listed hero, before any switch to its defender, so
+			// a defender takes the share of the hero it guards.
+			float skill_power = (target == battleTarget.MainTarget? mSkillPower : sub_power)*0.01f;
 			// A target guarded by a defender outside the target list has its damage staged on the
 			// defender instead; if the defender is already a target, or there is none, the listed
 			// hero takes it.
